The pirate asteroid currently grabs every reward under MinigameRewards the moment it appears, no matter how far away it is. The pull speed is fixed at 700 units per second in code, so designers cannot tune either of them. Gathering also skips every other reward in the frame it runs. The asteroid throws every frame if the scene has no MinigameRewards object. Releasing the loot is done twice when the asteroid leaves the screen and is then destroyed. I want gathering limited to a radius that designers can set, with a speed they can set. The default must keep today's gather-everything behaviour, and release must happen exactly once.

The pirate behaviour today has four steps. Start looks up MinigameRewards and creates a bare PirateShipReward object. Every frame after that, Update calls ChangeParentOfRewards and PullRewards. While m_bRendererDisabled is false, ChangeParentOfRewards walks the children of MinigameRewards from index 0 upward and reparents each one under the container. PullRewards then moves every child of the container toward the asteroid with Vector3.MoveTowards at Time.deltaTime * 700. OnBecameInvisible and OnDestroy each set the flag, call ChangeParentOfRewards to hand the children back, and destroy the container.

Nothing limits which rewards are taken. Any reward anywhere in the MinigameRewards hierarchy is captured as soon as it exists. That includes one on the far side of the screen from a pirate that is only clipping the edge. The only lever is the literal 700 inside PullRewards, so the pull cannot be tuned per prefab. The feature I am adding is a reach: a public PullRadius and a public PullSpeed. Both appear in the inspector next to SpriteImage and type, so designers can make a weak pirate that only scoops nearby loot or a strong one that vacuums the board.

The forward loop in the gathering branch has a real defect. Reparenting a child removes it from m_ptrRewards.transform, so the next child slides into the index that was just handled, and then ++i steps past it. Take three rewards A, B and C. At i = 0, A moves and the list becomes B, C. At i = 1, C moves and B stays. The loop ends because childCount is now 1. B is only picked up on the next frame. Five rewards lose two in the first frame. The release branch already counts down and has a comment explaining why. The gathering side never got the same treatment. Because I am putting a distance test into this loop anyway, the rewritten loop counts down too. With the radius test some children stay behind, so the index arithmetic matters even more.

I considered keeping ChangeParentOfRewards as a single method with its two branches keyed on the flag. The two halves have nothing in common, though. One filters by distance and moves children into the container. The other moves everything back out and then destroys the container. I split them into GatherRewards and ReleaseRewards, plus a small IsInPullRange helper so the radius rule is written in one place. They are all private, so no caller is affected. AsteroidManager only calls SetNoOfTap, and GameStart only assigns type, so the public methods those callers use stay the same.

IsInPullRange treats a PullRadius of zero or less as "no limit" and returns true. Any other value compares Vector3.Distance between the reward and the asteroid against the radius, inclusive. The default PullRadius is 0f, so every existing prefab keeps gathering everything, and PullSpeed defaults to 700f, so the pull stays exactly as fast as today. The distance is three-dimensional because MoveTowards already pulls in three dimensions. Using a flat distance for the test while the motion runs in 3D would let a reward count as in range by one measure and out of range by the other.

Once a reward is under the container, it stays there until release, even if the asteroid drifts away from it. I do not re-check the radius every frame for captured rewards. Handing them back to MinigameRewards halfway through the pull would make them stop dead mid-flight and look broken. The radius decides capture only, and the pull itself is unchanged.

For the release path, I replace m_bRendererDisabled with m_bRewardsReleased, which better says what the flag guards. ReleaseRewards returns immediately if the flag is already set. Otherwise it sets the flag, moves every child of the container back to MinigameRewards counting down, destroys the container and clears the reference. Today an asteroid that scrolls off screen releases in OnBecameInvisible and then goes through the same steps again in OnDestroy. It calls Destroy on a container it has already destroyed, and the second pass has nothing useful to do. With the flag, the second call is a no-op.

ReleaseRewards also checks that m_ptrRewards still exists before reparenting. During a scene unload, MinigameRewards may probably be torn down before the asteroid's OnDestroy runs. The current release branch would then dereference a dead transform whenever the container still held rewards. In that case the rewards go down with the container, which is being unloaded anyway. The container is still destroyed either way.

Update now checks both the type and the flag before it gathers and pulls. Once the rewards are released, the pirate stops touching them. Before, Update kept calling ChangeParentOfRewards after the asteroid went invisible. That only worked because the container check in the release branch happened to fail.

Start handles the missing-container case. If GameObject.Find("MinigameRewards") returns null, no PirateShipReward object is created and m_bRewardsReleased is set straight away. Today the same situation creates an orphan container and then throws a NullReferenceException in the else branch of ChangeParentOfRewards on every frame. After the change, the pirate still animates and still destroys rewards it touches in OnTriggerEnter. It just does not attract anything. OnTriggerEnter is untouched, so a pirate that was set to None by GameStart still ignores every collider.

A pirate whose type is changed to None only after Start has run will still have its container. Update skips it because the type check fails, and OnDestroy still releases through ReleaseRewards, so nothing leaks. An asteroid that was never a pirate has no container. The first ReleaseRewards call sets the flag and returns at the null check.

In PullRewards, I keep the forward loop. It only moves positions and never reparents, so the indices stay put. OnTriggerEnter's Destroy is deferred to the end of the frame, so childCount cannot shrink during the loop. The speed now comes from PullSpeed, and the worked comment is rewritten in those terms: at the default of 700, a reward 350 units away still arrives in half a second.

A second example shows the radius. Set PullRadius to 200 and place rewards at 150 and 300 units from the pirate. Today the first is captured on the first frame and the other on the next, and both fly in at 700 units per second. Afterwards only the one at 150 is captured. The one at 300 stays under MinigameRewards until the pirate comes within 200 of it or leaves the screen. The header comment at the top is updated to describe the radius, the speed, the single release, the renamed flag and the missing-container case. The old text names m_bRendererDisabled and says every child is moved, and neither will be true.

Tests should pin several things. Three or more rewards inside the radius must all end up under PirateShipReward in a single frame. A reward exactly at PullRadius must be captured, and one just beyond it must not. PullRadius 0 must capture a reward at any distance. OnBecameInvisible followed by OnDestroy must leave every gathered reward under MinigameRewards, exactly once, with no errors. A scene without MinigameRewards must run Update without throwing. Finally, GetNoOfTap must still count SetNoOfTap calls as before.

@@ -1,9 +1,11 @@
 /*
  * Animates an asteroid sprite and, for the Pirate type, gathers rewards around itself. Start
- * creates a PirateShipReward container and finds MinigameRewards. Each Update then moves every
- * child of MinigameRewards under that container and pulls them toward the asteroid. When the
- * asteroid leaves the screen or is destroyed, m_bRendererDisabled flips, the gathered rewards go
- * back to MinigameRewards and the container is destroyed. Laser reads the tap counter kept here.
+ * finds MinigameRewards and creates a PirateShipReward container; without MinigameRewards no
+ * container is made and nothing is gathered. Each Update moves the children of MinigameRewards
+ * that lie within PullRadius (all of them when PullRadius is 0 or less) under that container and
+ * pulls them toward the asteroid at PullSpeed. When the asteroid leaves the screen or is
+ * destroyed, m_bRewardsReleased flips once, the gathered rewards go back to MinigameRewards and
+ * the container is destroyed. Laser reads the tap counter kept here.
  */
 using UnityEngine;
 
@@ -23,13 +25,24 @@
 	
 	public Sprite[] 		SpriteImage;
 	
+	/// <summary>
+	/// Rewards farther than this from a Pirate asteroid are left alone. 0 or less gathers every
+	/// reward under MinigameRewards, whatever its distance.
+	/// </summary>
+	public float			PullRadius = 0f;
+	
+	/// <summary>
+	/// Units per second at which gathered rewards close in on a Pirate asteroid.
+	/// </summary>
+	public float			PullSpeed = 700f;
+	
 	private 				SpriteRenderer sRenderer;
 	private int 			m_iCounter = 0;
 	private int 			m_iNoOfTap = 0;
 	
 	private GameObject		m_ptrPirateShipReward;							
 	private GameObject		m_ptrRewards;							
-	private bool			m_bRendererDisabled = false;
+	private bool			m_bRewardsReleased = false;
 
 	
 	// Use this for initialization
@@ -39,7 +52,13 @@
 		if(type == EAsteroidType.Pirate)
 		{
 			m_ptrRewards			= GameObject.Find("MinigameRewards");
-			m_ptrPirateShipReward	= new GameObject("PirateShipReward");
+			
+			// Without a MinigameRewards container there is nothing to gather, so the pirate
+			// behaves like a plain asteroid instead of failing every frame.
+			if(m_ptrRewards != null)
+				m_ptrPirateShipReward	= new GameObject("PirateShipReward");
+			else
+				m_bRewardsReleased		= true;
 		}
 	
 		sRenderer = GetComponent <SpriteRenderer>();
@@ -49,9 +68,9 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		if(type == EAsteroidType.Pirate)
-		{
-			ChangeParentOfRewards();
+		if(type == EAsteroidType.Pirate && !m_bRewardsReleased)
+		{
+			GatherRewards();
 			PullRewards();
 		}
 	}
@@ -88,62 +107,84 @@
 		Invoke("AnimateImage", 0.1f);
 	}
 
-	void ChangeParentOfRewards()
-	{
-		if(m_bRendererDisabled)
-		{
-			if(m_ptrPirateShipReward && m_ptrPirateShipReward.transform.childCount > 0)
+	/// <summary>
+	/// Moves every reward under MinigameRewards that is within PullRadius into the
+	/// PirateShipReward container. Once gathered, a reward stays there until release.
+	/// </summary>
+	void GatherRewards()
+	{
+		Transform rewards	= m_ptrRewards.transform;
+		Transform container	= m_ptrPirateShipReward.transform;
+		
+		// Walks down from the last child because each reparented child leaves this list,
+		// so counting down keeps the remaining indices valid and no reward is skipped.
+		for(int i = rewards.childCount - 1; i >= 0; --i)
+		{
+			Transform temp = rewards.GetChild(i);
+			
+			if(IsInPullRange(temp))
+				temp.parent = container;
+		}
+	}
+	
+	bool IsInPullRange(Transform reward)
+	{
+		if(PullRadius <= 0f)
+			return true;
+		
+		return Vector3.Distance(reward.position, transform.position) <= PullRadius;
+	}
+	
+	/// <summary>
+	/// Hands every gathered reward back to MinigameRewards and destroys the container.
+	/// Runs only once, however many times the asteroid leaves the screen or is destroyed.
+	/// </summary>
+	void ReleaseRewards()
+	{
+		if(m_bRewardsReleased)
+			return;
+		
+		m_bRewardsReleased = true;
+		
+		if(m_ptrPirateShipReward == null)
+			return;
+		
+		if(m_ptrRewards != null)
+		{
+			Transform container = m_ptrPirateShipReward.transform;
+			
+			// Counts down for the same reason as GatherRewards.
+			for(int i = container.childCount - 1; i >= 0; --i)
 			{
-				// Walks down from the last child because each reparented child leaves this list,
-				// so counting down keeps the remaining indices valid.
-				for(int i = m_ptrPirateShipReward.transform.childCount - 1; i >= 0; --i)
-				{
-					Transform temp = m_ptrPirateShipReward.transform.GetChild(i);
-					temp.parent = m_ptrRewards.transform;
-				}
+				Transform temp = container.GetChild(i);
+				temp.parent = m_ptrRewards.transform;
 			}
 		}
-		else
-		{
-			if(m_ptrRewards.transform.childCount > 0)
-			{
-				for(int i = 0; i < m_ptrRewards.transform.childCount; ++i)
-				{
-					Transform temp = m_ptrRewards.transform.GetChild(i);
-					temp.parent = m_ptrPirateShipReward.transform;
-				}
-			}
-		}
+		
+		Destroy(m_ptrPirateShipReward);
+		m_ptrPirateShipReward = null;
 	}
 
 	void OnBecameInvisible() 
 	{
-		m_bRendererDisabled = true;
-		ChangeParentOfRewards();
-		Destroy(m_ptrPirateShipReward);
+		ReleaseRewards();
     }
 
 	void OnDestroy()
 	{
-		m_bRendererDisabled = true;
-		ChangeParentOfRewards();
-		Destroy(m_ptrPirateShipReward);
+		ReleaseRewards();
 	}
 
 	void PullRewards()
 	{
-		if(!m_bRendererDisabled)
-		{
-			if(m_ptrPirateShipReward.transform.childCount > 0)
-			{
-				for(int i = 0; i < m_ptrPirateShipReward.transform.childCount; ++i)
-				{
-					Transform temp = m_ptrPirateShipReward.transform.GetChild(i);
-					// Rewards close in at 700 units per second, so one that is 350 units away
-					// arrives in half a second.
-					temp.transform.position = Vector3.MoveTowards(temp.transform.position, transform.position, Time.deltaTime * 700);
-				}
-			}
+		Transform container = m_ptrPirateShipReward.transform;
+		
+		for(int i = 0; i < container.childCount; ++i)
+		{
+			Transform temp = container.GetChild(i);
+			// Rewards close in at PullSpeed units per second; at the default of 700 one that is
+			// 350 units away arrives in half a second.
+			temp.position = Vector3.MoveTowards(temp.position, transform.position, Time.deltaTime * PullSpeed);
 		}
 	}
 
